Several steps in the task planner handle the two ends of a line, or the two sides of a pair, with the same rule written out twice. This affects turn spans, end-point collection, margin snapping, way-point merging, line lookup by start or end, and counting the commands before a line. Each copy has to be kept in step by hand, so a later fix to one can easily miss the other. Each rule should be stated once and used for both sides. All public members must keep their names, signatures, results and order; this is a tidy-up only.

The weakness here is repetition of a particular shape. A survey line has a start and an end, a turn has a line going in and a line coming out, and in several places the rule for one side is copied for the other with one identifier swapped. Nothing is wrong in the results today. The risk is that a threshold or a fallback gets corrected in one copy only, and the two ends of a line then quietly follow different rules.

The turn code is the clearest case. It computes `intime` and `outtime`, then `extendOut` and `extendIn`, then clamps each, so one formula of three steps appears twice, interleaved. To see that the rules are identical I have to compare alternate lines. I want one function that takes a line and returns its span, called once for `l` and once for `nx`.

I prefer a local function there to a private method. The formula needs `maxtime`, `turnSpd`, `inspd` and `setting`, and passing four values besides the line would hide the rule behind a long parameter list. Capturing them also keeps every operand at the type it has now, so no float is widened or narrowed at a call boundary. The file already uses a local function, `Cross`, for the hull, so the style is not new.

Take the example from the comment: `spd` 5 and lines of 100 and 50, which gives `maxtime` 10. Suppose `inspd` is 20, the turn angle is 180 and TurnDist is 3. Then `turnSpd` is 20 and the flying times are 5 and 2.5. The present lines give 20 * 10 - 100 = 100 for `extendOut` and 200 - 50 = 150 for `extendIn`. `TurnSpan(l)` and `TurnSpan(nx)` give the same 100 and 150.

The two other branches matter as much. With `inspd` 5 the flying times are 20 and 10, and because the comparison is strict, 10 > 10 fails as well, so both spans are -3 before and after. With `inspd` 20 but a turn angle of 0, `turnSpd` is 0, the raw values are -100 and -50, and the clamp brings both to -3. In the new form the clamp sits in the return statement, so neither side can skip it.

The end points of the task lines are the next pair. `CoverPoly` and `TskArea` each flatten the lines into start, end, start, end, one as UTM positions and the other as they are. A small `EndPts` helper can produce that sequence, and `CoverPoly` converts afterwards. The null behaviour must stay different: `CoverPoly` passes `TaskLines` straight through, and `SelectMany` still throws on a null source at once, while `TskArea` keeps its empty-list fallback. The KML export reads the outline from `TskArea`, so its points have to come out unchanged.

The four snap methods are one filter with two variations. They ask the parent stripe whether a line is in its margin, and they differ in what happens without a PlanStripe parent: the plain ones keep every line, the Ex ones keep none. In the present code that difference is hidden in two spellings, `?? true` against `Parent is PlanStripe stripe && ...`. I make it an argument of `LinesInMargin`, so it is visible at each call.

For example, with a region as parent and two lines, `SnapStartPos` passes both lines on to `EntryPoint` and `ExSnapStartPos` passes none to `ExitPoint`. In the new code the null-conditional call yields null for each line and the argument decides, true for the first and false for the second, so the outcome is the same. The swap of `EntryPoint` and `ExitPoint` in the Ex variants looks like a slip, but the comment states it as intended, so I leave it alone. The Ex variants also still build their extended copies with `ToList` before filtering.

`AddPt` repeats its merge rule for start and end: find the closest existing point, add the new one if the range is above 5, otherwise overwrite the closest. I move that into `MergePt` and let `AddPt` return early when either end is already present. The order is important. The end must be compared after the start has been placed, because the start can be the closest point to it. Two consecutive calls preserve that, whereas looking up both neighbours first would not.

As an example, take a list with one point P and a line whose start is 3 from P and whose end is 8 from every point then in the list. The present code overwrites P with the start and appends the end, leaving two points; `MergePt` does the same in its two calls. At a range of exactly 5 both versions overwrite, because the test is strictly greater. One small difference is that `Ref()` is taken once per end, not once for the search and again for storing. That should be harmless, since the search probably only reads the point it is given.

The lookups by start and by end are the same expression over a different property. `FindLineAt` takes a selector, and the two public methods become one-line calls to it. The nearest-line fallback then lives in one place, and both methods remain usable as method groups. I considered a boolean for choosing the end, but `l => l.Start` reads better at the call than a bare true.

Counting commands before a line appears three times in the property code: for `index`, for `next`, and again inside the amender loop. `CmdsBefore` covers all three. It is tempting to write it as `TaskLines.Take(index)`, but that is not equivalent if a line occurs twice. For a list A, B, A and position 2, the `IndexOf` test accepts all three entries, because the second A also reports position 0, while `Take` returns only two. Whether such repeats reach this code still has to be checked, so I keep the `IndexOf` test as it is. The sequence also stays lazy, so each pass of the loop reads the commands as they stand at that moment.

I stop at the pairs that really share a rule and leave the branches that set the extension options. Their conditions are not the same, since the current line is guarded by `i != 0` and its successor is not, and folding them would need a flag that explains less than the code does.

The existing tests already exercise `AdjustLine` and `GetWayPoints`, and they should pass untouched. Worth pinning down in addition are the three span cases above, snapping with and without a stripe parent for both families, and a way-point merge at a range of exactly 5. A lookup with no end within a metre should also return the same line from both public methods, because both then fall back to the nearest one.

@@ -189,21 +189,23 @@
                 var turnangle = Math.Abs((nx.EndPos - l.StartPos).Yaw - (l.EndPos - l.StartPos).Yaw);
 
                 var turnSpd = Math.Sin(turnangle * Math.PI / 360) * inspd;
-                var intime = Math.Abs(l.DistFlatM) / inspd;
-                var outtime = Math.Abs(nx.DistFlatM) / inspd;
 
                 // maxtime is a third of the time needed to fly both lines at spd; with spd 5 and
-                // lines of 100 and 50, it is (20 + 10) / 3 = 10. Each extension is positive only
-                // when maxtime exceeds the time to fly that line at inspd; otherwise it pulls in
-                // by TurnDist.
+                // lines of 100 and 50, it is (20 + 10) / 3 = 10.
                 var maxtime = (takein + takeout) / 3;
-                var extendOut = maxtime > intime ? (float)(turnSpd * maxtime - l.DistFlatM) : -(float)setting.TurnDist;
-                var extendIn = maxtime > outtime ? (float)(turnSpd * maxtime - nx.DistFlatM) : -(float)setting.TurnDist;
-
-                // Clamps both values so no line is pulled in further than TurnDist; for example,
-                // -10 with TurnDist 3 becomes -3.
-                extendOut = Math.Max(extendOut, (float)-setting.TurnDist);
-                extendIn = Math.Max(extendIn, (float)-setting.TurnDist);
+
+                // The span can be positive only when maxtime exceeds the time to fly the line at
+                // inspd; otherwise it pulls in by TurnDist. The clamp keeps a line from being
+                // pulled in further than that; for example, -10 with TurnDist 3 becomes -3.
+                float TurnSpan(Linelatlng line)
+                {
+                    var flytime = Math.Abs(line.DistFlatM) / inspd;
+                    var span = maxtime > flytime ? (float)(turnSpd * maxtime - line.DistFlatM) : -(float)setting.TurnDist;
+                    return Math.Max(span, (float)-setting.TurnDist);
+                }
+
+                var extendOut = TurnSpan(l);
+                var extendIn = TurnSpan(nx);
 
                 // With NoMixTurn, only the current line is changed, getting PreExtend with
                 // extendIn. Otherwise the current line gets OutExtend and its successor gets
@@ -364,7 +366,12 @@
         /// <summary>
         /// Start and end of each line in line order, as UTM. It throws if TaskLines is null.
         /// </summary>
-        public List<UTMPos> CoverPoly => TaskLines.SelectMany(sl => new[] { sl.StartPos.GetUTMPos(), sl.EndPos.GetUTMPos() }).ToList();
+        public List<UTMPos> CoverPoly => EndPts(TaskLines).Select(p => p.GetUTMPos()).ToList();
+
+        /// <summary>
+        /// Start and end of each line, in line order.
+        /// </summary>
+        private static IEnumerable<AbsPos> EndPts(IEnumerable<TaskLine> lines) => lines.SelectMany(l => new[] { l.StartPos, l.EndPos });
 
         /// <summary>
         /// Outline of the area the task covers: the convex hull of its lines' end points,
@@ -375,7 +382,7 @@
             get
             {
                 // Sorting by longitude, then latitude, is what the monotone-chain hull needs.
-                var pts = (TaskLines ?? new List<TaskLine>()).SelectMany(l => new[] { l.StartPos, l.EndPos })
+                var pts = EndPts(TaskLines ?? new List<TaskLine>())
                     .OrderBy(p => p.Lng).ThenBy(p => p.Lat).ToList();
                 // With fewer than three points there is no polygon, so the points are returned as
                 // they are.
@@ -505,35 +512,29 @@
             return line;
         }
 
-        public List<AbsPos> SnapStartPos()
+        /// <summary>
+        /// The lines the parent stripe reports as in its margin. Without a PlanStripe parent,
+        /// otherwise decides for every line.
+        /// </summary>
+        private IEnumerable<Linelatlng> LinesInMargin(IEnumerable<Linelatlng> lines, bool otherwise)
         {
             var stripe = Parent as PlanStripe;
-            // Without a PlanStripe parent every line is kept. The Ex variants below keep none, and
-            // they swap EntryPoint and ExitPoint.
-            return Lines.Where(li => stripe?.IsInMargin(li) ?? true).EntryPoint();
-        }
-
-        public List<AbsPos> SnapStopPos()
-        {
-            var stripe = Parent as PlanStripe;
-            return Lines.Where(li => stripe?.IsInMargin(li) ?? true).ExitPoint();
-        }
+            return lines.Where(li => stripe?.IsInMargin(li) ?? otherwise);
+        }
+
+        // Without a PlanStripe parent every line is kept. The Ex variants below keep none, and
+        // they swap EntryPoint and ExitPoint.
+        public List<AbsPos> SnapStartPos() => LinesInMargin(Lines, true).EntryPoint();
+
+        public List<AbsPos> SnapStopPos() => LinesInMargin(Lines, true).ExitPoint();
 
         /// <summary>
         /// Both Ex variants extend copies without storing them, and keep lines only when the parent
         /// is a PlanStripe.
         /// </summary>
-        public List<AbsPos> ExSnapStartPos()
-        {
-            var lines = Lines.Select(ExpendLine).ToList();
-            return lines.Where(li => Parent is PlanStripe stripe && stripe.IsInMargin(li)).ExitPoint();
-        }
-
-        public List<AbsPos> ExSnapStopPos()
-        {
-            var lines = Lines.Select(ExpendLine).ToList();
-            return lines.Where(li => Parent is PlanStripe stripe && stripe.IsInMargin(li)).EntryPoint();
-        }
+        public List<AbsPos> ExSnapStartPos() => LinesInMargin(Lines.Select(ExpendLine).ToList(), false).ExitPoint();
+
+        public List<AbsPos> ExSnapStopPos() => LinesInMargin(Lines.Select(ExpendLine).ToList(), false).EntryPoint();
 
         #endregion
 
@@ -832,25 +833,31 @@
         }
 
         /// <summary>
-        /// Adds a line's start and end unless either is already present. A point within 5 on the
-        /// ground of an existing one replaces it instead of being added. The cast requires pts to
-        /// be an IList.
+        /// Adds a line's start and end unless either is already present.
         /// </summary>
         private static void AddPt(ICollection<AbsPos> pts, Linelatlng l)
         {
+            if (pts.Any(p => p.Ref() == l.Start || p.Ref() == l.End))
+                return;
+
+            // The end is compared after the start is placed, so the start can be its neighbour.
+            MergePt(pts, l.Start.Ref());
+            MergePt(pts, l.End.Ref());
+        }
+
+        /// <summary>
+        /// Adds pt, or puts it in place of an existing point within 5 on the ground. The cast
+        /// requires pts to be an IList.
+        /// </summary>
+        private static void MergePt(ICollection<AbsPos> pts, AbsPos pt)
+        {
             var ptList = (IList<AbsPos>)pts;
-            if (!pts.Any(p => p.Ref() == l.Start || p.Ref() == l.End))
-            {
-                if (pts.ClosestPoint(l.Start.Ref(), TwoDimension) is var start && start.Range > 5)
-                    pts.Add(l.Start.Ref());
-                else
-                    ptList[ptList.IndexOf(start.pos)] = l.Start.Ref();
-
-                if (pts.ClosestPoint(l.End.Ref(), TwoDimension) is var end && end.Range > 5)
-                    pts.Add(l.End.Ref());
-                else
-                    ptList[ptList.IndexOf(end.pos)] = l.End.Ref();
-            }
+            var near = pts.ClosestPoint(pt, TwoDimension);
+
+            if (near.Range > 5)
+                pts.Add(pt);
+            else
+                ptList[ptList.IndexOf(near.pos)] = pt;
         }
         #endregion
 
@@ -978,8 +985,8 @@
                 if (next < 0)
                     return;
 
-                var preNoCmds = TaskLines.Where(l => TaskLines.IndexOf(l) < index).SelectMany(l => l.Cmds).Count();
-                var nextNoCmds = TaskLines.Where(l => TaskLines.IndexOf(l) < next).SelectMany(l => l.Cmds).Count();
+                var preNoCmds = CmdsBefore(index).Count();
+                var nextNoCmds = CmdsBefore(next).Count();
 
                 //两行之间的dist cmd 个数，不包含exdist cmd
                 var counter = nextNoCmds - preNoCmds - pre.Cmds.Count;
@@ -1004,7 +1011,7 @@
                     // Chains an amender counter times through the last CmdDist before next; if
                     // there is none, cmd is kept.
                     for (var i = 0; i < counter; i++)
-                        cmd = TaskLines.Where(l => TaskLines.IndexOf(l) < next).SelectMany(l => l.Cmds).
+                        cmd = CmdsBefore(next).
                             OfType<CmdDist>().LastOrDefault()?.AddAmender(cmd, (float)SpaceBase.Turn.Size(isturn), ep, set)?.Value ?? cmd;
 
 
@@ -1069,18 +1076,28 @@
         /// <summary>
         /// The task line starting within a metre of pos, else the line through pos.
         /// </summary>
-        public TaskLine FindLineThroughStart(AbsPos pos)
-        {
-            // Only when no start lies within 1 does it fall back to the nearest line.
-            return LinePool().FirstOrDefault(l => IsNear(l.Start, pos)) ?? FindLineThrough(pos);
-        }
+        public TaskLine FindLineThroughStart(AbsPos pos) => FindLineAt(pos, l => l.Start);
 
         /// <summary>
         /// The task line ending within a metre of pos, else the line through pos.
         /// </summary>
-        public TaskLine FindLineThroughEnd(AbsPos pos)
-        {
-            return LinePool().FirstOrDefault(l => IsNear(l.End, pos)) ?? FindLineThrough(pos);
+        public TaskLine FindLineThroughEnd(AbsPos pos) => FindLineAt(pos, l => l.End);
+
+        /// <summary>
+        /// The first task line whose end picked by end lies within a metre of pos.
+        /// </summary>
+        private TaskLine FindLineAt(AbsPos pos, Func<TaskLine, AbsPos> end)
+        {
+            // Only when no picked end lies within 1 does it fall back to the nearest line.
+            return LinePool().FirstOrDefault(l => IsNear(end(l), pos)) ?? FindLineThrough(pos);
+        }
+
+        /// <summary>
+        /// Commands of the task lines whose first position in TaskLines is below index.
+        /// </summary>
+        private IEnumerable<TaskCmd> CmdsBefore(int index)
+        {
+            return TaskLines.Where(l => TaskLines.IndexOf(l) < index).SelectMany(l => l.Cmds);
         }
 
         /// <summary>
